A sprite marker does not fade as it promises. Showing or hiding it and its distance from the viewer both overwrite the same CanvasGroup alpha, so the last writer wins: a marker that has been hidden gets its alpha back on the next look-at update. The icon and stick are sprite renderers, which ignore that group, so they never fade at all.

We want hiding and distance to combine, so that neither undoes the other, and the icon and stick to fade visibly as well. Sprites set up partly transparent must keep that as their ceiling. The stick should still grow in and out as now.

Two pieces of this class drive one number. `PostLookAt` works out a share from the squared distance and assigns it straight to `_canvasAlpha.alpha`. `Show` runs a `DOFade` on the same `_canvasAlpha`, towards 1 or 0. Neither knows about the other, so at any moment the group holds whatever was written last. That is the cause of the first half of the problem: two independent facts, how far the marker is shown and how far away it is, are stored in a single slot.

An example makes it plain. Take `_minSqrDistance` at 100, `_maxSqrDistance` at 400 and a squared magnitude of 250. `Mathf.InverseLerp` gives 0.5, so `PostLookAt` writes 0.5. If `Show(false)` has already finished and left the group at 0, the next `PostLookAt` puts it back to 0.5. In the other direction, at a squared magnitude of 400 the distance share is 0, yet a running `Show(true)` still pushes the group up towards 1 between look-at calls.

The second half is about what the group reaches. `_icon` and `_stick` are both `SpriteRenderer` fields, and in Unity a `CanvasGroup` only affects UI elements drawn through a `CanvasRenderer`. A sprite renderer takes its opacity from its own `color` and its material. So the comment in `PostLookAt` that says the icon fades out towards the far limit is not what happens on screen, even when the number in the group is right. Fixing the arithmetic alone would leave the marker's main parts at full strength.

I want the two facts held separately and multiplied when they are applied. `_shownAlpha` belongs to `Show`, `_distanceAlpha` belongs to `PostLookAt`, and `ApplyFade` is the only method that writes the result out. With the same numbers, a hidden marker gives 0 times 0.5, which is 0, and stays there however often the distance is refreshed. A marker 0.4 of the way through its fade-in gives 0.2, where today the group holds either the tween's value or 0.5, depending on who wrote last.

A cheaper idea is to make `PostLookAt` skip its write while `_iconSequence` is alive. That only covers the time the tween runs. Once hiding has finished the distance write would bring the marker back, and during a fade-in the distance would be ignored and then snap into place. Another is to aim the tween at the current distance share instead of 1, but the target goes stale as soon as the viewer moves. Multiplying has neither weakness, and it needs no order between the two calls.

The tween itself has to change its subject. `DOFade` reads and writes the group directly, so I replace it with `DOTween.To` over `_shownAlpha`, with the same target values, the same `_time` and the same `_in` and `_out` eases. The sequence around it stays, and so does the kill at the top of `Show`. If a marker is hidden halfway through appearing, `_shownAlpha` keeps its partial value and the next tween starts there. Some eases overshoot their target, so the setter clamps to the 0 to 1 range; otherwise an icon could briefly rise above its intended opacity.

For the sprites I change only the alpha of `color` and leave red, green and blue alone. I also respect whatever alpha each sprite was set up with. An icon authored at 0.8 on a fully shown marker at the half-way distance should come out at 0.4, and return to 0.8 when near, not to 1. That means reading the authored alphas once, before the first write, because afterwards the colour already contains the fade. `StartFade` does that behind a flag, and both entry points call it, since either may come first.

The starting value of the shown share needs care. Today a first `Show` begins from whatever alpha the group was given, while a `PostLookAt` before any `Show` simply writes the distance share. I keep both: `Show` seeds the share from `_canvasAlpha.alpha`, and `PostLookAt` seeds it with 1. The second matters because a marker that is only ever looked at must not vanish just because its group was authored at 0. It also means a marker whose group starts at 1 gets no fade-in on its first `Show(true)`, which is the case now too.

When `Show` comes first and the group was authored at 0, the icon would still sit at its full colour until the tween's first update. Applying the fade at once in `Show`, right after the seed, avoids that flash. On later calls it only writes back the values that are already in force, so it is harmless.

The stick is different from the icon. `Show` already brings it in by scaling it, with `_timeStick` and its own eases, and I leave that tween alone. If its colour also followed the shown share, it would fade on the icon's clock while growing on its own, which undercuts the separate timing the field's comment describes. So the stick's colour carries only the distance share. At the far limit it disappears along with the icon instead of being left standing by itself.

One result differs for a marker that gets no further look-at calls. After `Show(true)` the group now settles at the last known distance share, not at 1. That is the intended meaning, and with no distance ever reported the share is 1, so such a marker still ends fully visible. `DropContainerMarker` derives from `SpriteMarker` and will pick all of this up unless it overrides these methods; the signatures it can see do not move.

Two things still have to be checked in the project. The materials handed to these renderers must honour the sprite's vertex colour, as the stock sprite shader does; a custom shader that ignores it would need its own support. And `SetProperty` probably sets per-renderer shader values, so it is worth confirming that it does not override the tint.

A play-mode test should pin down the combinations. Hide a marker, let the tween finish, call `PostLookAt` at 250 with limits of 100 and 400, and expect the group and icon at 0. Show it again and expect 0.5 for the group and 0.4 for an icon authored at 0.8. Call `PostLookAt` at 100 several times and expect 0.8 each time, which proves the authored alpha is not multiplied in repeatedly. Finally, check that a first `PostLookAt` without any `Show` still gives the plain distance share, and that the stick's alpha does not move while only `Show` is running.

@@ -7,7 +7,8 @@
 namespace Markers.WinkSystem.View
 {
 	/// <summary>
-	/// Listening marker built from an icon and a stick, faded through a CanvasGroup.
+	/// Listening marker built from an icon and a stick. How far it is shown and how far away it
+	/// is are kept apart; together they set the alpha of the CanvasGroup and of the sprites.
 	/// </summary>
 	public class SpriteMarker : AbstractListenMarker
 	{
@@ -41,23 +42,29 @@
 		}
 
 		/// <summary>
+		/// Fades the marker by its distance, without undoing what Show has done.
 		/// The [Optional] Vector3 parameters default to the zero vector when a caller leaves them
 		/// out.
 		/// </summary>
 		public override bool PostLookAt(Vector3 direction, float sqrMagnitude, [Optional] Vector3 camForvard, [Optional] Vector3 uvCoord)
 		{
-			// The icon fades out towards the far limit of the marker's distance.
-			_canvasAlpha.alpha = 1f - Mathf.InverseLerp(_minSqrDistance, _maxSqrDistance, sqrMagnitude);
+			StartFade(1f);
+			// The icon and the stick fade out towards the far limit of the marker's distance.
+			_distanceAlpha = 1f - Mathf.InverseLerp(_minSqrDistance, _maxSqrDistance, sqrMagnitude);
+			ApplyFade();
 			return true;
 		}
 
 		/// <summary>
 		/// The icon fades and the stick grows in (or out), each with its own time and eases.
+		/// The fade runs on the shown share only, so the distance still counts meanwhile.
 		/// </summary>
 		protected override void Show(bool on)
 		{
 			_iconSequence?.Kill();
-			_iconSequence = DOTween.Sequence().Append(_canvasAlpha.DOFade(on ? 1f : 0f, _time).SetEase(on ? _in : _out));
+			StartFade(_canvasAlpha.alpha);
+			ApplyFade();
+			_iconSequence = DOTween.Sequence().Append(DOTween.To(() => _shownAlpha, value => SetShownAlpha(value), on ? 1f : 0f, _time).SetEase(on ? _in : _out));
 			_stickSequence?.Kill();
 			_stickSequence = DOTween.Sequence().Append(_stick.transform.DOScale(on ? 1f : 0f, _timeStick).SetEase(on ? _inStick : _outStick));
 		}
@@ -68,12 +75,55 @@
 			SetProperty(_stick);
 		}
 
+		/// <summary>
+		/// Takes the starting values once: the alphas the sprites were authored with, and how far
+		/// the marker counts as shown until a Show changes it.
+		/// </summary>
+		private void StartFade(float shownAlpha)
+		{
+			if (_isFadeStarted)
+			{
+				return;
+			}
+
+			_isFadeStarted = true;
+			_shownAlpha = shownAlpha;
+			_iconAlpha = _icon.color.a;
+			_stickAlpha = _stick.color.a;
+		}
+
+		private void SetShownAlpha(float alpha)
+		{
+			// Some eases overshoot their target.
+			_shownAlpha = Mathf.Clamp01(alpha);
+			ApplyFade();
+		}
+
+		/// <summary>
+		/// The only place that writes the fade out. The stick is shown by its scale, so its colour
+		/// follows the distance alone.
+		/// </summary>
+		private void ApplyFade()
+		{
+			var alpha = _shownAlpha * _distanceAlpha;
+			_canvasAlpha.alpha = alpha;
+			SetSpriteAlpha(_icon, _iconAlpha * alpha);
+			SetSpriteAlpha(_stick, _stickAlpha * _distanceAlpha);
+		}
+
+		private static void SetSpriteAlpha(SpriteRenderer sprite, float alpha)
+		{
+			var color = sprite.color;
+			color.a = alpha;
+			sprite.color = color;
+		}
+
 		[SerializeField]
 		private SpriteRenderer _icon;
 
 		/// <summary>
 		/// The stick has its own timing and eases, separate from the icon, so both can animate at
-		/// once.
+		/// once. Show scales it, so its colour carries only the distance.
 		/// </summary>
 		[SerializeField]
 		private SpriteRenderer _stick;
@@ -81,6 +131,9 @@
 		[SerializeField]
 		private Transform _stickTransform;
 
+		/// <summary>
+		/// Fades UI parts only. Sprite renderers ignore it, so they are faded by their colour.
+		/// </summary>
 		[SerializeField]
 		private CanvasGroup _canvasAlpha;
 
@@ -113,6 +166,22 @@
 		private Sequence _iconSequence;
 
 		/// <summary>
+		/// The two shares of the fade: Show drives the first, the distance the second.
+		/// </summary>
+		private float _shownAlpha = 1f;
+
+		private float _distanceAlpha = 1f;
+
+		/// <summary>
+		/// The alphas the sprites were authored with, which the fade never exceeds.
+		/// </summary>
+		private float _iconAlpha;
+
+		private float _stickAlpha;
+
+		private bool _isFadeStarted;
+
+		/// <summary>
 		/// The marked point's index, the kind of place it marks on the map and where the pointer's
 		/// hint stands.
 		/// </summary>
